If a sight check throws while we test whether a worker is safe, entities spotted for that worker stay behind and can count in the next worker's test. Every safety test must start from its own commander's spotted entities, whatever happened in the previous one.

The safety test fills the static mSpottedEntitiesScratchpad through FogOfWarHelper.GetAICommanderSpottedEntities and then runs sightChecker.EntityCanSpotEntity for each entry. The list is cleared in two places: just before the early return false, and after the loop. Both are normal exits. If the fill or one of the sight checks throws, neither Clear runs, and because the list is static, its contents outlive the call. The field's comment says the next call starts empty, and nothing at the point of filling enforces that.

Suppose commander one has spotted A and B, and the check against B throws. Today the list still holds A and B. If the next worker belongs to a commander that has spotted only C, the loop probably walks A, B and C, assuming the fill helper appends, which still has to be checked. A sight check that passes for A then returns false for a worker that C cannot see. The detective goals use this test and can also cancel construction, so a wrong answer here may cost a building. With the cleanup guaranteed, the list is empty after the exception and the second call looks at C alone.

I put the fill and the loop inside a try and do the Clear once in a finally. Clearing just before the fill would also protect the next call, but the static list would hold on to entities from the failed call until then. I don't want a catch: the exception should still reach the caller as it does now, since turning it into true or false would invent an answer. The fill belongs inside the try as well, because it could fail after adding some entries.

Ordinary results stay the same. If A passes the sight check, the method returns false and leaves an empty list, as before; if nothing passes, it clears the list and goes on to return true. The field comment needs to mention the throwing case. A test should make a sight check throw for one worker, confirm the exception surfaces, then test a second worker whose commander has spotted nothing and expect true, provided its earlier checks pass too.

@@ -9,8 +9,8 @@
 	public static class GoalsHelpers
 	{
 		/// <summary>
-		/// One list is reused by every IsSafetyNearbyWorker call. Each path that fills it clears it
-		/// before returning, so the next call starts empty.
+		/// One list is reused by every IsSafetyNearbyWorker call. The call that fills it clears it
+		/// on the way out, even when a check throws, so the next call starts empty.
 		/// </summary>
 		private static readonly Core.Collections.Collection<Entity<Sim>> mSpottedEntitiesScratchpad =
 			new Core.Collections.Collection<Entity<Sim>>(1280);
@@ -44,19 +44,24 @@
 				}
 			}
 			
-			FogOfWarHelper.GetAICommanderSpottedEntities(workerCommander, entityTrackerReporter, globalBuildAttributes, teamMap, mSpottedEntitiesScratchpad);
+			try
+			{
+				FogOfWarHelper.GetAICommanderSpottedEntities(workerCommander, entityTrackerReporter, globalBuildAttributes, teamMap, mSpottedEntitiesScratchpad);
 
-			foreach (var enemyEntity in mSpottedEntitiesScratchpad)
+				foreach (var enemyEntity in mSpottedEntitiesScratchpad)
+				{
+					//check if it can spot the constructing unit
+					var enemyCanSpotEntity = sightChecker.EntityCanSpotEntity(workerEntity, enemyEntity);
+					if (enemyCanSpotEntity)
+					{
+						return false;
+					}
+				}
+			}
+			finally
 			{
-				//check if it can spot the constructing unit
-				var enemyCanSpotEntity = sightChecker.EntityCanSpotEntity(workerEntity, enemyEntity);
-				if (enemyCanSpotEntity)
-				{
-					mSpottedEntitiesScratchpad.Clear();
-					return false;
-				}
-			}	
-			mSpottedEntitiesScratchpad.Clear();
+				mSpottedEntitiesScratchpad.Clear();
+			}
 
 			return true;
 		}
